When a reply carries an element, attribute or JSON field that the response type has no member for, the parser drops it silently in both formats, so a renamed or newly added field just shows up as an empty value. Callers should be able to ask for a strict parser that fails and names the unmapped content. Parsers created as today must stay lenient.

Both parse methods are lenient with no way to change it. The XML side calls `parser.Deserialize(reader)` with nothing listening for unknown nodes, and `XmlSerializer` skips whatever it cannot map. The JSON side calls `JsonConvert.DeserializeObject` with only the text and the type, and Json.NET ignores missing members unless the process-wide defaults say otherwise. That suits production, where an extra field should not break a client, but it hides a mismatch between a response class and the reply while someone is developing or testing against the service.

I want this as a choice made when the parser is constructed, because it is a property of how the parser is used and not of a single reply. The class has only the implicit parameterless constructor, so once I declare one that takes a flag I also have to declare the parameterless one, otherwise `new BrinerenParser()` stops compiling. It passes false. The signatures of `ParseToXml` and `ParseToJson` stay as they are, so whatever the interface declares is unaffected.

For XML, the obvious route is subscribing to `UnknownElement` on the serializer, but the serializers live in the static `parsers` dictionary and are shared by every instance. A strict parser would then make lenient ones throw, and handlers would pile up with each call. The `Deserialize` overload that takes `XmlDeserializationEvents` keeps the handlers with the call, so I hold that struct per instance. For JSON, a `JsonSerializerSettings` with `MissingMemberHandling.Error` does the same job. In lenient mode the struct is empty and the settings are null, which is what the shorter overloads amount to.

Take a type with a member for `errno` and none for `extra`. Today `<response errno="0"><extra>1</extra></response>` yields an object with `extra` lost, and `{"errno":0,"extra":1}` does the same. A strict parser fails on both. The XML failure surfaces as the serializer's `InvalidOperationException`, with my "Unmapped XML element: extra" as the inner exception, since `Deserialize` wraps what a handler throws. The JSON failure is a `JsonSerializationException` naming the member. I leave those two types different, because a common wrapper would mean catching and rethrowing around both calls for little gain. Attributes in the schema instance namespace, such as `xsi:schemaLocation`, are markup and not reply data, so strict mode lets them pass.

Tests should pin that the parameterless constructor still accepts both replies above, and that a strict parser rejects an unknown element, an unknown attribute and an unknown JSON field while accepting a fully mapped reply. One more matters most: parse the same type and root name with a strict parser and then a lenient one, and check that the lenient one still succeeds, since they share a cached serializer. Strict JSON success should also still fill `Body` with the reply text.

@@ -25,6 +25,38 @@
         /// comes from each reply, and every distinct root name gets its own serializer.
         /// </summary>
         private static Dictionary<String, XmlSerializer> parsers = new Dictionary<String, XmlSerializer>();
+
+        // Both stay unset in a lenient parser. They belong to the instance because the
+        // serializers above are shared between strict and lenient parsers.
+        private readonly XmlDeserializationEvents xmlEvents;
+        private readonly JsonSerializerSettings jsonSettings;
+
+        public BrinerenParser() : this(false)
+        {
+        }
+
+        /// <param name="strict">
+        /// True to fail on reply content that the response type has no member for;
+        /// false to ignore such content.
+        /// </param>
+        public BrinerenParser(bool strict)
+        {
+            if (strict)
+            {
+                xmlEvents.OnUnknownElement = (sender, e) =>
+                {
+                    throw new Exception("Unmapped XML element: " + e.Element.Name);
+                };
+                xmlEvents.OnUnknownAttribute = (sender, e) =>
+                {
+                    // xsi:* attributes are markup, not reply data.
+                    if (e.Attr.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace)
+                        throw new Exception("Unmapped XML attribute: " + e.Attr.Name);
+                };
+                jsonSettings = new JsonSerializerSettings();
+                jsonSettings.MissingMemberHandling = MissingMemberHandling.Error;
+            }
+        }
 
         public T ParseToXml<T>(string responseResult) where T : BrinerenResponse
         {          
@@ -54,7 +86,7 @@
                 settings.XmlResolver = null;
                 using (XmlReader reader = XmlReader.Create(stream, settings))
                 {
-                    result = parser.Deserialize(reader);
+                    result = parser.Deserialize(reader, xmlEvents);
                 }
             }
             return (T)result;
@@ -66,7 +98,7 @@
         public T ParseToJson<T>(String responseResult) where T : BrinerenResponse
         {
             // If deserialization yields null, Body is not set and null is returned.
-            T resp = (T)JsonConvert.DeserializeObject(responseResult, typeof(T));
+            T resp = (T)JsonConvert.DeserializeObject(responseResult, typeof(T), jsonSettings);
             if (resp != null)
                 resp.Body = responseResult;
             return resp;
